The account tests stop right after a sign-in button is tapped and never look at what the next start does with that choice. The account that "use local" must keep is always called "local", the same name a start without an account gets, so keeping the saved account cannot be told from falling back to the default. We want both answers and the sign-in after a logout checked over later starts, also with a saved account that has its own name. A failing step must not leave its phone account set for whatever runs afterwards.

The account question has two buttons, and the present test taps both. It starts with "local" saved, starts again as "other", taps UseLocal and reads the saved open id, then starts as "other" once more, taps UseLogin and reads the id again. Each reading is taken in the session where the button was tapped. Nothing then starts the home screen again to see whether the answer still counts, although the question belongs to a start.

The sharper gap is in the names. The first load gives no account, and the tests expect "local" in that case. UseLocal is then expected to leave "local" saved. Two quite different behaviours satisfy that: the scene may keep whatever was saved, or it may write the default name. The test's name says the button uses one of two accounts, so it should be able to tell these apart, and with this input it can't.

A concrete case shows it. Suppose the saved account is "first", the phone is signed in to "other", and UseLocal is tapped. The right result is "first". A scene that wrote the fixed text "local" would still pass the present check, because that check only ever runs with "local" saved. With "first" saved, the same fault would show up as expected "first", actual "local". That one extra name is what gives the check its meaning.

The later starts matter for a similar reason. After UseLogin the saved id should be "other", and a further start as "other" has nothing to ask, since both sides agree. Today the test ends at the saved id. If the dialog came up again on every start after the player had answered, nothing here would notice. I want that start made and both facts read after it: no dialog, and "other" still saved.

The reverse direction is worth having too. Once "other" has replaced "first", a start as "first" should be the one that raises the question, and UseLocal should then keep "other". This shows that the two accounts have really swapped roles, rather than that one particular string happens to be accepted. It also uses UseLocal a second time with a saved name that isn't the default.

There is a small hole inside the existing sequence as well. The second start as "other", after UseLocal, goes straight to tapping UseLogin without first checking that the dialog is up. The tap probably fails if the button is inactive, but that depends on how the tap step treats hidden objects, and I'd rather not lean on it. Stating that the question returns makes the rule explicit: declining the phone's account keeps the saved one, but doesn't silence the next mismatch.

The logout test has the same shape of gap. It signs out, lets the following sign-in find "other", and checks the id and the dialog at that point. A start after that, with the phone still on "other", should be quiet. Adding it confirms that the sign-in after a logout leaves the same lasting result as a choice made in the dialog, and it needs only one more start and one more check.

All these starts depend on the MSDK_ACCOUNT variable, so the way it is set becomes more important as they multiply. StartAs sets it, loads, then clears it, and the logout test repeats the same three steps around its tap. If the load or the tap throws, the clearing line is never reached. With StartAs("other"), a throwing load leaves the process holding "other"; with the clearing in a finally block, the same failure leaves the variable unset and the exception still reaches the test.

The constructor already clears the variable before each test of this class, so this class's own tests are protected from one another. Other test classes in the same process don't go through that constructor, though, and would probably inherit the leftover account if they load the same scene. The constructor stays as it is, because it guards against values left from anywhere else, including the shell that starts the run.

I considered putting the finally block only in StartAs, but the logout test can't use StartAs: it needs the account during a tap, not a load. One helper that takes an account and an Action covers both. Taking an Action rather than a list of steps lets the existing Do calls keep their exact form, including the logout tap followed by two frames in one call, so I assume nothing new about how Do accepts its arguments.

The pair "no dialog, this id saved" is then read after nearly every start, so it deserves one helper of its own, and the dialog's path deserves one constant. The checks that exist today all remain: the first-start test still reads "500" coins, "local" and no dialog, and the logout test still looks for the sign-out text. I leave the popup tests alone, since they concern the server's texts and not which account is kept.

I prefer separate tests for the named-account cases over turning the present one into a parameterised test. The present test begins with a load that has no account at all, and that is a case in its own right: it ties the default to the question. Replacing it with a start as a named account would lose it. Keeping it and adding two tests beside it also means a failure names the button that went wrong.

The new expectations rest on the scene comparing the phone's account with the saved one at every start, which is what the present checks suggest but don't prove for arbitrary names. In particular, a first start as "first" should save "first" without asking; this still has to be checked against the scene, and I assert it directly so that a wrong assumption fails there and not three steps later. I don't pin the guide index or the coins after a switch, because nothing in these tests settles what should happen to them.

@@ -1,8 +1,8 @@
 /*
  * Tests the home scene's sign-in: which account it keeps, sign-out and the server's popups. The
- * phone's account comes from the MSDK_ACCOUNT environment variable, set only around a load and
- * cleared after it. Each test drives the scene through GameTest's Do and then checks the saved
- * open id, the guide index, the dialogs and the popups.
+ * phone's account comes from the MSDK_ACCOUNT environment variable, set only around the steps
+ * that sign in and cleared after them, even if one fails. Each test drives the scene through
+ * GameTest's Do and then checks the saved open id, the guide index, the dialogs and the popups.
  */
 using System;
 using Host;
@@ -13,6 +13,7 @@
 	public class AccountTests : GameTest
 	{
 		const string Pop = "UI Root/ConmonPop/";
+		const string AccountDialog = Pop + "DiffAcount_N/Dialog";
 		const string Page = "UI Root/SignInPage/SignInPageContainerSevenDays(Clone)/";
 
 		/// <summary>
@@ -27,14 +28,30 @@
 		/// </summary>
 		public AccountTests() { Environment.SetEnvironmentVariable("MSDK_ACCOUNT", null); }
 
+		// Does steps with the phone signed in to account.
+		void WhileSignedInAs(string account, Action steps)
+		{
+			Environment.SetEnvironmentVariable("MSDK_ACCOUNT", account);
+			try { steps(); }
+			finally
+			{
+				// Clearing right after the steps, even when one throws, means only they see the
+				// account, and later loads start without one.
+				Environment.SetEnvironmentVariable("MSDK_ACCOUNT", null);
+			}
+		}
+
 		// A start of the home screen with the phone signed in to account.
 		void StartAs(string account)
 		{
-			Environment.SetEnvironmentVariable("MSDK_ACCOUNT", account);
-			Do("load UI_0320_Final");
-			// Clearing right after the load means only this start sees the account, and later
-			// loads start without one.
-			Environment.SetEnvironmentVariable("MSDK_ACCOUNT", null);
+			WhileSignedInAs(account, () => Do("load UI_0320_Final"));
+		}
+
+		// The scene asks nothing and has account saved.
+		void AssertKeeps(string account)
+		{
+			Assert.False(Active(AccountDialog));
+			Assert.Equal(account, OpenId);
 		}
 
 		[Fact]
@@ -48,9 +65,8 @@
 			// The second load is a later start: the open id must stay "local", and the coins must
 			// not be reset again.
 			Do("tap " + Page + "SignIn/Button", "run 2", "load UI_0320_Final");
-			Assert.Equal("local", OpenId);
+			AssertKeeps("local");
 			Assert.Equal("500", Text("UI Root/TopBar/Coin"));
-			Assert.False(Active(Pop + "DiffAcount_N/Dialog"));
 		}
 
 		[Fact]
@@ -60,14 +76,46 @@
 			// The first load saves "local", so the second start signs in as "other" and the two
 			// accounts differ.
 			StartAs("other");
-			Assert.True(Active(Pop + "DiffAcount_N/Dialog"));
-			Do("tap " + Pop + "DiffAcount_N/Dialog/UseLocal");
-			Assert.False(Active(Pop + "DiffAcount_N/Dialog"));
-			Assert.Equal("local", OpenId);
+			Assert.True(Active(AccountDialog));
+			Do("tap " + AccountDialog + "/UseLocal");
+			AssertKeeps("local");
+			// The two accounts still differ, so the next start asks again.
 			StartAs("other");
-			Do("tap " + Pop + "DiffAcount_N/Dialog/UseLogin");
-			Assert.False(Active(Pop + "DiffAcount_N/Dialog"));
-			Assert.Equal("other", OpenId);
+			Assert.True(Active(AccountDialog));
+			Do("tap " + AccountDialog + "/UseLogin");
+			AssertKeeps("other");
+			// Now they agree, and a later start has nothing to ask.
+			StartAs("other");
+			AssertKeeps("other");
+		}
+
+		[Fact]
+		public void UseLocalKeepsTheSavedAccountWhateverItsName()
+		{
+			// A name other than "local" tells keeping the saved account from falling back to the
+			// one used when none is given.
+			StartAs("first");
+			AssertKeeps("first");
+			StartAs("other");
+			Assert.True(Active(AccountDialog));
+			Do("tap " + AccountDialog + "/UseLocal");
+			AssertKeeps("first");
+			StartAs("first");
+			AssertKeeps("first");
+		}
+
+		[Fact]
+		public void UseLoginMakesTheReplacedAccountTheOneThatDiffers()
+		{
+			StartAs("first");
+			StartAs("other");
+			Assert.True(Active(AccountDialog));
+			Do("tap " + AccountDialog + "/UseLogin");
+			AssertKeeps("other");
+			StartAs("first");
+			Assert.True(Active(AccountDialog));
+			Do("tap " + AccountDialog + "/UseLocal");
+			AssertKeeps("other");
 		}
 
 		[Fact]
@@ -77,13 +125,13 @@
 			Assert.True(Active("UI Root/LogOutPage/Page"));
 			// The account is set only while OK is tapped, so the sign-in that follows the sign-out
 			// finds "other".
-			Environment.SetEnvironmentVariable("MSDK_ACCOUNT", "other");
-			Do("tap UI Root/LogOutPage/Page/OkButton", "frames 2");
-			Environment.SetEnvironmentVariable("MSDK_ACCOUNT", null);
+			WhileSignedInAs("other", () => Do("tap UI Root/LogOutPage/Page/OkButton", "frames 2"));
 			Assert.False(Active("UI Root/LogOutPage/Page"));
 			Assert.Contains("[Msdk] sign out", output.ToString());
-			Assert.Equal("other", OpenId);
-			Assert.False(Active(Pop + "DiffAcount_N/Dialog"));
+			AssertKeeps("other");
+			// The sign-in after the sign-out lasts: a later start with the same account is quiet.
+			StartAs("other");
+			AssertKeeps("other");
 		}
 
 		[Fact]
